The plant tree test only ever adds levels directly under the plant, and it accepts no parent except the plant itself. A user builds the tree deeper than that: an area, then units inside it, often before the first Save. If the window linked such units to the plant, or to whichever level was added last, no test here would notice. Please cover levels added under a newly added area, and an area added under the plant after a unit. Check that each saved link names the right parent. The existing two-area case must keep all its checks.

The present test selects `tree.Nodes[0]` before every add, so both "Area 2" and "Area 3" go directly under the plant. After saving, it looks for the links whose `ChildID` is the level's `LevelID` and insists that `ParentID` is "0". That is correct for this scenario, but it is the only scenario, and the literal "0" is built into the check.

The gap is that a plant tree exists to be nested. When every parent is the plant, a window that ignores the selection and always links to the plant passes just as well as one that honours it. The same inputs cannot tell the two apart. The interesting case is the one where the parent is itself new and unsaved, because its link has to carry the identifier of a level that reaches the database in the same Save.

I want the scenario to be data: a list of names, and for each name where it goes. An `int[]` running alongside the names does this. Each entry is either `UnderPlant` or the position of an earlier level in the same list. A simple nested-or-not flag would be shorter, but it could not express two units under one area, nor a return to the plant after a unit, and those are the two shapes I care about.

Copying the whole test body for each shape is the other obvious route. It would repeat the window lookup, the save, the database reads and the cleanup, and the copies would drift apart. So the body becomes `AddSaveAndDeleteLevels`, and the existing test calls it with "Area 2" and "Area 3" both under the plant. Its name stays, so anything that selects tests by name still finds it.

For that existing case the values come out as before. Both entries are `UnderPlant`, so the selected node is `tree.Nodes[0]` each time, the expected parent is "0" for both links, and the final count is twice two names, which is 4. For "Area 4", "Unit 1" and "Unit 2" with parents `UnderPlant`, 0, 0, the area's link must say "0", both unit links must say the area's `LevelID`, and the count must be 6. Put through the present check, a correctly saved unit would fail, because its parent is compared with "0".

Two units under the area matter more than one. After the first unit is added, the selected node is that unit, so the test has to select the area again for the second. A window that attached new levels to the last one added would get "Unit 1" right by accident and "Unit 2" wrong. The third scenario, "Area 5", "Unit 3", "Area 6" with parents `UnderPlant`, 0, `UnderPlant`, looks at the opposite slip, where a remembered parent survives the user going back to the plant.

To select an earlier level I keep the `TreeNode` of each add in `nodes`. This assumes the window keeps its nodes when another level is added and does not rebuild the tree, which is probable but should be confirmed when the tests first run. I also check right after each add that the new node's `Parent` is the node that was selected. That separates two faults: a level placed wrongly in the tree, and a level placed rightly but saved with the wrong link. It applies to the two-area case too, as an extra check.

The expected identifier is read from the parent level only after the Save. If an identifier were assigned or replaced during the save, reading it earlier would compare against a stale value. The levels are at the front of `added` in the order of `names`, and links are only appended behind them, so indexing by `i` stays valid while the list grows. An indexed loop also makes the `ToArray()` copy unnecessary, since nothing is enumerating `added` any longer.

There is one small order change in the link check. At present the parent is asserted before the link goes into `added`, so a link with the wrong parent never gets into the list. With nested cases a wrong parent is the failure most likely to occur, and the following tests share the same database through the fixture. Recording the link first gives the cleanup a chance to remove it. The cleanup probably handles the list from its end, so that links go before levels and units before their area; that order has to be checked, since nesting depends on it more than siblings do.

What the tests should pin down is therefore the parent of every link, one link per level, and the names in both the database and the loaded model. I stay at one level of nesting, because these lines do not say whether the window limits depth, and a test should not settle that by accident. The level names differ between scenarios, so a leftover from one would be easy to recognise in another.

@@ -16,6 +16,8 @@
     public class PlantLevelsTests : IClassFixture<PEAdvisorWithAPlantItem>
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>The parent of a level that is added to the plant and not to another added level.</summary>
+        private const int UnderPlant = -1;
         private readonly LoggedInPEAdvisor _pe;
 
         public PlantLevelsTests(PEAdvisorWithAPlantItem model)
@@ -45,6 +47,35 @@
         /// </summary>
         [Fact]
         public void TwoAreasAddedUnderThePlantAreSavedAndInTheReloadedModel()
+        {
+            AddSaveAndDeleteLevels(new[] { "Area 2", "Area 3" }, new[] { UnderPlant, UnderPlant });
+        }
+
+        /// <summary>
+        /// An area is added under the plant and, with that area selected each time, two units, all
+        /// before the one Save: the units are linked to the area and the area to the plant.
+        /// </summary>
+        [Fact]
+        public void TwoUnitsAddedUnderANewAreaAreSavedWithTheAreaAsTheirParent()
+        {
+            AddSaveAndDeleteLevels(new[] { "Area 4", "Unit 1", "Unit 2" }, new[] { UnderPlant, 0, 0 });
+        }
+
+        /// <summary>
+        /// After a unit is added under a new area the plant is selected again and a second area
+        /// added: that area is linked to the plant and not to the area of the unit.
+        /// </summary>
+        [Fact]
+        public void AnAreaAddedAfterAUnitIsSavedUnderThePlant()
+        {
+            AddSaveAndDeleteLevels(new[] { "Area 5", "Unit 3", "Area 6" }, new[] { UnderPlant, 0, UnderPlant });
+        }
+
+        /// <summary>
+        /// Adds the named levels in the plant tree, each under the plant or under the level at the
+        /// given place in the names, saves them together, checks them and their links, and deletes them.
+        /// </summary>
+        private void AddSaveAndDeleteLevels(string[] names, int[] parents)
         {
             _pe.Log.Clear();
             _pe.Errors.Clear();
@@ -53,14 +84,18 @@
             var window = (PlantLevels)ui._windowStore[LRRUIManager.SITE_LEVELS];
             var tree = (TreeView)typeof(PlantLevels).GetField("trvLevels", Private).GetValue(window);
             var added = new List<BaseObject>();
+            var nodes = new List<TreeNode>();
             try
             {
-                foreach (string name in new[] { "Area 2", "Area 3" })
-                {
-                    tree.SelectedNode = tree.Nodes[0];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    TreeNode parent = parents[i] == UnderPlant ? tree.Nodes[0] : nodes[parents[i]];
+                    tree.SelectedNode = parent;
                     Call(window, "btnAdd_Click", null, EventArgs.Empty);
                     TreeNode node = tree.SelectedNode;
-                    Call(window, "trvLevels_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, name));
+                    Assert.Same(parent, node.Parent);
+                    nodes.Add(node);
+                    Call(window, "trvLevels_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, names[i]));
                     added.Add((BELLATORLevel)node.Tag);
                 }
                 Assert.Same(window, _pe.MainFrame.ActiveMdiChild);
@@ -70,14 +105,17 @@
                 _pe.App.DBManagerObj.PopulateCollection(stored, false);
                 var links = new BELLATORLevelLinks();
                 _pe.App.DBManagerObj.PopulateCollection(links, false);
-                foreach (BELLATORLevel level in added.ToArray())
-                {
+                // The levels come first in added, in the order of the names; their links go behind them.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var level = (BELLATORLevel)added[i];
+                    string parentID = parents[i] == UnderPlant ? "0" : ((BELLATORLevel)added[parents[i]]).LevelID;
                     Assert.Equal(level.Name, stored.getLevelByLevelID(level.LevelID).Name);
                     foreach (BELLATORLevelLink each in links)
-                        if (each.ChildID == level.LevelID) { Assert.Equal("0", each.ParentID); added.Add(each); }
+                        if (each.ChildID == level.LevelID) { added.Add(each); Assert.Equal(parentID, each.ParentID); }
                     Assert.Equal(level.Name, BELLATORModel.ChildModel.Levels.getLevelByLevelID(level.LevelID).Name);
                 }
-                Assert.Equal(4, added.Count);
+                Assert.Equal(2 * names.Length, added.Count);
             }
             finally
             {
